Every view update on this form blocks the calling thread when it comes from outside the UI thread. It waits until the UI thread has applied the change. Acquisition and motion threads that push grid, colour, line or unit changes therefore stall while the UI is busy. If the UI thread is itself waiting on that worker, they deadlock. Add an opt-in setting so off-thread updates are queued to the UI thread and the caller returns at once, still applied in call order. Today's blocking behaviour stays the default so existing callers are unaffected.

Each public update on the form follows one pattern. When InvokeRequired is true, the real work goes inside a lambda wrapped in new Action and is handed to this.Invoke. Otherwise the same work runs inline in the else branch. In both branches nothing happens unless IsHandleCreated is true. The comment in UpdateDisplayGrid states the consequence: Invoke blocks the caller until the UI thread has run the lambda. UpdateLinesColor, UpdateBackColor, UpdateMeasureLinePara, UpdateReferenceLinePara, UpdateFormDataChange and ChangeViewUnit all marshal the same way.

Blocking is the right default when a worker needs the change in place before it carries on. It is a liability for a form fed by acquisition or hardware threads. A thread that only wants to say "the unit changed, redraw" has to wait for the UI thread to get round to it. If the UI thread is busy, the worker stalls. If the UI thread is waiting on that worker, for example joining it or waiting on a lock the worker holds, the Invoke never completes and both threads hang. Nothing in the form lets a caller choose otherwise.

What I want is a per-form switch. When it is on, updates that need marshalling go through BeginInvoke instead of Invoke. The worker returns immediately, and the UI thread applies the update when it next pumps messages. Posted delegates run in the order they were posted, so a sequence like UpdateDisplayGrid, ChangeViewUnit, UpdateFormDataChange from one worker is still applied in that order. When the switch is off, nothing changes: the same Invoke, the same blocking, the same results.

I considered making every update asynchronous unconditionally. That would silently change what existing callers get. The tests already make a worker call to UpdateDisplayGrid, ChangeViewUnit and UpdateFormDataChange on a worker thread. A caller like that may expect the changes to be visible as soon as the calls return. So the new behaviour has to be opt-in, with blocking as the default.

I also considered rewriting each method so that a single helper handles both the InvokeRequired branch and the inline branch. That would remove the duplicated bodies. It would also rewrite every method and move far more code than the option needs. The inline branches are already correct: an update made on the UI thread must run immediately whatever the setting. So I leave the else branches exactly as they are.

The change in each method is then the single call that hands the lambda off. I add one private helper, MarshalViewUpdate, which takes the Action. It calls this.BeginInvoke when the switch is set and this.Invoke otherwise. Each of the seven methods calls the helper where it called this.Invoke. The lambda is still written as new Action(() => { ... }), so the closing parentheses line up as before. The bodies inside the lambdas do not move.

The switch is a public bool property, AsyncViewUpdates, backed by a field named in the form's own style, myAsyncViewUpdates. Callers set it from whatever thread configures the form, and the helper reads it on worker threads. So I mark the field volatile, so that a worker reading it is not left with a stale value. A plain bool field is enough otherwise: the setting is a single flag with no invariant tied to other state. The field starts at false, which keeps Invoke as the path for every existing caller.

The handle checks matter more in the asynchronous path. The lambdas already test IsHandleCreated again inside, and the UpdateDisplayGrid comment explains why: the handle can be gone by the time the UI thread runs the work. With BeginInvoke the gap between posting and running is longer, so a form closed in between is more likely. The inner check covers it, because a disposed form reports no handle and the posted work returns without touching myAScanBScanControl or myDisplayControlArray. The helper is only reached when InvokeRequired is true, which implies a handle existed at that moment. If the handle is destroyed in the tiny window between that check and the call, BeginInvoke fails the same way Invoke does today. I add no new handling for that, because the task is not about that race.

Captured values behave as before. ChangeViewUnit captures newUnit in its lambda, so a posted call applies the unit it was given even if another call with a different unit follows. Each posted delegate carries its own value, and the last one posted wins when the queue drains. The colour and grid updates read from ParaDocBase.myDocSystem.Settings[0] and CSystemSetting inside the lambda. In asynchronous mode they therefore pick up the values current when the UI thread runs the work, not when the call was made. For a view refresh that is the desirable result, and the notes I write make that timing clear.

Comments need mending in two places. The file header says work is marshalled with a blocking Invoke. That is now only the default, so I rephrase it to mention BeginInvoke when asynchronous updates are on and to say the work then runs later in call order. The UpdateDisplayGrid comment says a worker sees the change applied when the call returns. That is now true only in blocking mode, so I rewrite it to state both cases. The comment about checking the handle inside the lambda stays true and stays put. The other comments inside the lambdas are about what is applied and in what order, which does not change.

Take a worker thread calling ChangeViewUnit with EDistanceTimeUnit.Time while the UI thread is processing a long layout. Today the worker is parked inside Invoke until the layout finishes and the lambda switches myAScanBScanControl to Time. Only then does ChangeViewUnit return. With the switch on, ChangeViewUnit returns at once, and the unit switch happens after the layout when the posted delegate runs. With the switch off, the outcome is identical to today.

Now take the UI thread itself calling UpdateBackColor. InvokeRequired is false, so the else branch runs and sets BackColor from ColorHelper.GetColor immediately, whether the switch is on or off. The helper is never reached. UI-thread callers see no difference at all.

The existing calls stay valid. Construction through the parameterless constructor, ConnectionJoyStick and Dispose are unaffected. The direct UI-thread calls to UpdateDisplayGrid, UpdateLinesColor, UpdateBackColor, UpdateMeasureLinePara and UpdateReferenceLinePara go through the unchanged inline branches. The worker-thread sequence still blocks because the default is off. UpdateAutoGainPercent stays empty; it does no marshalling, so the option has nothing to apply there.

Tests should pin down three things. First, with the switch at its default, a worker call still returns only after the change is applied. Second, with the switch on, a worker call returns while the UI thread is still held busy, and the updates apply in the order posted once it is released. A sequence of two ChangeViewUnit calls ending in Time should leave the control in Time. Third, an update posted just before the form is disposed does nothing when it would have run, and does not throw.

@@ -3,7 +3,9 @@
  * and the list of display controls. These cover grid visibility, reference and measure line
  * colours, background colour, line display state and the distance or time unit. Each public update
  * can be called from any thread: when InvokeRequired is true, the same work is marshalled onto the
- * UI thread with a blocking Invoke, otherwise it runs inline. In both paths nothing is touched
+ * UI thread, otherwise it runs inline. By default the marshalling uses a blocking Invoke; when
+ * asynchronous view updates are switched on it uses BeginInvoke instead, so the calling thread
+ * returns at once and the work runs later in call order. In both paths nothing is touched
  * until the window handle exists, so an update that arrives before the handle is created or after
  * it is gone is dropped. Grid and line colours are read from system setting 0, whatever this
  * form's own setting index is.
@@ -41,12 +43,39 @@
 
         #region 界面数据更新
 
+        // Set from any thread and read on every marshalled update, so it is kept volatile.
+        private volatile bool myAsyncViewUpdates = false;
+
+        /// <summary>
+        /// When true, view updates requested from a thread other than the UI thread are posted
+        /// with BeginInvoke and the caller returns at once. When false (the default), they are
+        /// run with a blocking Invoke and the caller waits until the UI thread has applied them.
+        /// Updates made on the UI thread itself always run inline.
+        /// </summary>
+        public bool AsyncViewUpdates
+        {
+            get { return myAsyncViewUpdates; }
+            set { myAsyncViewUpdates = value; }
+        }
+
+        // Marshals one view update onto the UI thread. Only called when InvokeRequired is true;
+        // the work itself checks IsHandleCreated again, because the handle can be gone by the
+        // time the UI thread runs it, and that gap is longer when the update is posted.
+        private void MarshalViewUpdate(Action work)
+        {
+            if (myAsyncViewUpdates)
+                this.BeginInvoke(work);
+            else
+                this.Invoke(work);
+        }
+
         public void UpdateDisplayGrid()
         {
-            // Invoke blocks the caller until the UI thread has run the lambda, so a worker thread
-            // sees the change applied when this returns.
-            if (this.InvokeRequired)
-                this.Invoke(new Action(() =>
+            // With a blocking Invoke a worker thread sees the change applied when this returns;
+            // with asynchronous view updates it only sees the change once the UI thread has
+            // processed the posted work.
+            if (this.InvokeRequired)
+                MarshalViewUpdate(new Action(() =>
                 {
                     // Checked inside the lambda as well, because the handle can be gone by the
                     // time the UI thread runs it.
@@ -66,7 +95,7 @@
         public void UpdateLinesColor()
         {
             if (this.InvokeRequired)
-                this.Invoke(new Action(() =>
+                MarshalViewUpdate(new Action(() =>
                 {
                     if (this.IsHandleCreated)
                     {
@@ -93,7 +122,7 @@
         public void UpdateBackColor()
         {
             if (this.InvokeRequired)
-                this.Invoke(new Action(() =>
+                MarshalViewUpdate(new Action(() =>
                 {
                     if (this.IsHandleCreated)
                     {
@@ -114,7 +143,7 @@
         public void UpdateMeasureLinePara()
         {
             if (this.InvokeRequired)
-                this.Invoke(new Action(() =>
+                MarshalViewUpdate(new Action(() =>
                 {
                     if (this.IsHandleCreated)
                     {
@@ -135,7 +164,7 @@
         public void UpdateReferenceLinePara()
         {
             if (this.InvokeRequired)
-                this.Invoke(new Action(() =>
+                MarshalViewUpdate(new Action(() =>
                 {
                     if (this.IsHandleCreated)
                     {
@@ -154,7 +183,7 @@
         public override void UpdateFormDataChange()
         {
             if (this.InvokeRequired)
-                this.Invoke(new Action(() =>
+                MarshalViewUpdate(new Action(() =>
                 {
                     if (this.IsHandleCreated == false)
                         return;
@@ -184,7 +213,7 @@
         public override void ChangeViewUnit(EDistanceTimeUnit newUnit)
         {
             if (this.InvokeRequired)
-                this.Invoke(new Action(() =>
+                MarshalViewUpdate(new Action(() =>
                 {
                     if (this.IsHandleCreated == false)
                         return;
